Attachment-info documents cannot be decoded when their XML declaration names an encoding other than UTF-16. The XML is already held as text, yet a header such as encoding="utf-8" makes the import fail although the content is fine. UTF-8 is the most common declaration, so valid attachments are lost to the submission.

The declared encoding should have no bearing on decoding here, whatever name it carries, including one the platform does not know. Umlauts must survive. Decoding should also stop depending on a writable temp directory. Documents that decode today must give the same result.

The method gets its document as text in DortarexXml. It does not parse that text directly: it asks for a temp file name, writes the text through a StreamWriter with Encoding.Unicode, and then opens an XmlTextReader on the file. So the characters become UTF-16 bytes with a byte order mark, and the reader has to turn those bytes back into characters.

The trouble is that second conversion. When XmlTextReader works on a file, it first detects the encoding from the byte order mark, but then also honours the encoding named in the XML declaration. If that name is not a UTF-16 one, the reader switches its decoder partway through. The declaration describes how the document was encoded when it was sent, not how this method has just written it to disk, so the two can contradict each other. The text itself is never wrong; the detour makes it look wrong.

Take a document that starts with version="1.0" encoding="utf-8". In the file it begins with the bytes FF FE, then 3C 00 for the opening bracket, and so on, with a zero byte in every plain ASCII character. The reader gets through the declaration as UTF-16, switches to UTF-8, and from there meets those zero bytes as characters. Zero is not a legal XML character, so parsing stops with an XmlException before any attachment can be taken over. With iso-8859-1 in the declaration the same thing happens for the same reason. A document declaring utf-16, or having no encoding at all, agrees with the file and gets through.

The cure is to leave out the byte stage. If XmlTextReader is given a StringReader, there are only characters, nothing has to be decoded, and the encoding name in the declaration has no influence on how the content is read. The utf-8 example then parses as the text it is, and an ä in a file name stays the ä that is in the string. The utf-16 example and the one without a declaration produce the same characters as before, because the reader skips a conversion that was lossless for them anyway.

I considered keeping the file and writing it in the declared encoding. That would mean finding the declaration in the text before parsing it, mapping the name to an Encoding, and deciding what to do with characters that encoding cannot represent. Rewriting the declaration to say utf-16 has a similar flaw, since it changes the document by string surgery just to satisfy a file nobody else needs. Reading from the string is shorter and removes the contradiction instead of managing it.

Once nothing is written, the cleanup loses its purpose too. The file variable, the try block and the finally with File.Delete exist only for the temp file, so they go together, and the nested using for the reader is already indented to stand on its own. System.Text was needed for Encoding alone and can be dropped, while System.IO stays because StringReader lives there. A side effect is that decoding no longer fails when the temp directory is full or not writable.

One difference needs care: StreamWriter.Write accepts a null string and writes no text, so today a null DortarexXml reaches the reader as an empty document. The StringReader constructor throws ArgumentNullException for null instead. I therefore substitute an empty string, so that the missing text still shows up as a document without content and not as a new kind of exception. Another difference is intended: a declaration with an encoding name the platform does not know is rejected when reading from a file, but is ignored when reading from characters. That fits the wish that the name has no bearing here.

The reader keeps its type and its settings, WhitespaceHandling.None and a null XmlResolver, so the decoder receives the same kind of object as before. What does change is that BaseURI no longer holds a temp file path. A decoder relying on that random path is very unlikely, but it is worth a quick check. The comment at the top describes the UTF-16 temp file and has to be corrected, and the method summary should say that the declared encoding is not evaluated, because that is now a deliberate property.

A test should decode the same attachment info with four headers: utf-8, iso-8859-1, utf-16 and no declaration. Each time it should expect one added attachment with identical values, using a file name that contains umlauts so that a wrong conversion cannot slip through. An invented encoding name makes a useful fifth case. For null text, the test should pin that the outcome matches that of an empty string and is not an ArgumentNullException.

@@ -1,12 +1,11 @@
 /*
  * Decodes an attachment-info XML document from DortarexXml and appends it as an MdxEPOAnhang to
- * the MdxEPOSchriftsatz already held in _obj, returning that same object. The text goes through a
- * UTF-16 temp file that is deleted after decoding. If the info element is not set, _obj is
- * returned unchanged.
+ * the MdxEPOSchriftsatz already held in _obj, returning that same object. The text is parsed
+ * directly from the string, so an encoding named in its XML declaration has no influence on
+ * decoding. If the info element is not set, _obj is returned unchanged.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.Dortarex.Eum.V10.Payload;
@@ -19,27 +18,22 @@
         public class EPORev10RueckAnh : ObjectXmlCreator
         {
             /// <summary>
-            /// zur Umwandlung der dortarex-xml-Anhanginfo in einen Anhang des MdxEPOSchriftsatz
+            /// zur Umwandlung der dortarex-xml-Anhanginfo in einen Anhang des MdxEPOSchriftsatz;
+            /// die in der XML-Deklaration angegebene Kodierung wird dabei nicht ausgewertet
             /// </summary>
             /// <returns></returns>
             public override MdxObject CreateMdxObject()
             {
                 EUMAnhangInfo_CC dec = new EUMAnhangInfo_CC();
 
-                // jetzt wird die XML-Struktur in einer Datei gesichert und wieder eingelesen
-                string file = Path.GetTempFileName();
-                using (FileStream fs = new FileStream(file, FileMode.Create))
-                {
-                    Encoding encoding = Encoding.Unicode;
-                    using (StreamWriter sw = new StreamWriter(fs, encoding))
-                    {
-                        sw.Write(DortarexXml);
-                    }
-                }
+                // Die XML-Struktur liegt bereits als Text vor und wird direkt daraus gelesen.
+                // Ein Umweg ueber Bytes wuerde scheitern, sobald die XML-Deklaration eine andere
+                // Kodierung nennt als die, in der die Bytes geschrieben wurden.
+                // Fehlender Text (null) wird wie ein leeres Dokument behandelt.
+                string xml = DortarexXml ?? string.Empty;
 
-                try
-                {
-                using (XmlTextReader tr = new XmlTextReader(file)
+                using (StringReader sr = new StringReader(xml))
+                using (XmlTextReader tr = new XmlTextReader(sr)
                 {
                     WhitespaceHandling = WhitespaceHandling.None,
                     XmlResolver = null
@@ -75,11 +69,6 @@
 
                     }
                 }
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
 
                 return _obj;
             }
